Maximizing a module inside a workspace group is unreliable. In an undocked window, changing the window state overwrites the module's IsMaximize, so the command can do nothing or leave the module unable to return. A module that does return can lose its place among its neighbours.

Group modules should maximize and restore whatever the window state, and IsMaximize should stop following the window for them. A maximized module should fill the page, keep the focus, and return to its old position, docking and size, even if more documents have opened. Only one should be maximized at a time.

MaximizeOrRestoreGroupModule chooses its direction from IsMaximize. If the flag is set, it puts the control back under originalParent, and only if originalParent is not null. If the flag is clear, it stores the current Parent, adds the control to the parent of OutermostBaseUC, brings it to the front and sets the flag. That works only as long as IsMaximize means exactly "this module is lifted out of its group", and it does not always mean that.

The flag has other writers. OnSizeChanged sets it from the form's window state for any control that is not InPage, and that includes modules nested deep in a group. The branch of MaximizeOrRestore that goes through ModuleService copies it from the target control. It can also be assigned from outside: I know of a trade unit view that copies it from another control. So one flag carries three meanings, and the group code trusts it for the narrowest of them.

Take an undocked window holding a group, with a nested module that has never been lifted. The user maximizes the window, the module is resized, and OnSizeChanged sets IsMaximize to true. On the maximize command, the present method enters the restoring branch, finds originalParent null and does nothing. The command stays dead for as long as the window is maximized. With the new lines the flag stays false, originalParent is null, and the module is lifted.

The second case is worse. The module is lifted in a normal window, so the flag is true and originalParent is the group panel. The window is maximized and then returned to normal, and the second change sets the flag to false while the module still covers the page. The next command takes the lifting branch and stores the current Parent, which by now is the outer host. The group panel is forgotten, and no later command can bring the module back. With the new lines, originalParent is still set, so the same command returns the module to its panel.

The remedy is to let the fact itself decide. originalParent already records where the module came from, so I make "not null" mean lifted and set it back to null after the return. I considered keeping IsMaximize as the switch and protecting it from the other writers, but its setter is public and outside code uses it. A separate boolean would only repeat what originalParent can already say.

OnSizeChanged still needs a rule, because IsMaximize is what observers read. For a module in a group, the window state says nothing about whether the module is maximized, so I skip the assignment there and still record lastFormWindowState. The test for being in a group is the one MaximizeOrRestore already applies: the outermost control is a group module and is neither this control nor its direct parent. A lifted module also counts. The outermost control and its direct children keep following the window, unless one of those children is lifted at the time.

That test reads OutermostBaseUC from OnSizeChanged, where it is not read today. It probably keeps its first answer, so an early read could fix the wrong outer control. I place the read inside the existing condition, after the check that a form is known and its state has changed. By then the control sits in a form, and I think that is late enough.

Coming back has its own fault. Assigning Parent appends the control at the end of the parent's collection, and WinForms lays out docked children from the end of that collection to its start. Suppose a panel 400 pixels high holds module A at index 1, docked to the top and 100 high, and module B at index 0, filling the rest. B starts at 100 and is 300 high. After B is lifted and restored today, it sits at index 1, is laid out first and takes all 400 pixels, while A covers its top 100. Putting B back at index 0 gives it its 300 pixels again.

Lifting has a matching gap. The control keeps its docking when it moves, so a module docked to the top of its group would appear as a strip across the page instead of covering it. I set Dock to Fill while it is lifted and bring it to the front, so it is laid out last and takes the area the host has left. That means Dock, Anchor and Bounds must be remembered as well as the index. On return Dock is set before Anchor, because setting one resets the other, and Anchor matters only when the old docking was None. Bounds comes last, so that an edge-docked module gets its old thickness back.

A remembered index is correct only if nobody else is away. If two neighbours were lifted together, the second would record a position already shifted by the first, and the order could come back swapped. Leaving an invisible stand-in control in the group would solve that, but code that walks the group's children would then meet a control it does not expect. I prefer to return any lifted module in the same host before lifting another. Only the front one can be seen anyway. If the group has lost children in the meantime, the index is limited to the last position.

MaximizeOrRestore also has to ask about the lifted state first. Today, if a module is lifted while its page is the only document and a second document then opens, the count is no longer 1. The command goes to ModuleService and the module stays lifted. Checking originalParent at the top means the command always undoes what it did. For a module that is not lifted, the choice between window, group and service is as before.

Moving a control between parents takes it out of its container for a moment, and WinForms then tends to select a neighbour. If the maximize key is routed to the control that holds the focus, which is probably the case, the next press would reach the wrong module. I note whether the module contained the focus before the move and give it back afterwards, in both directions. A module that was moved without having the focus does not take it.

The remembered parent should not outlive the module's use. When the form has closed, or when ManualClean has run, I drop it, so a released module does not hold on to its old panel. I do not return the module to the group at those points, since the group may itself be in the middle of being torn down. One limit remains: a module with no docking returns to its old bounds even if its panel was resized while it was away. Docked modules are laid out afresh.

A test should pin down the two window-state sequences, checking Parent and IsMaximize after each step. It should restore the filling module from the 400 pixel example and expect index 0 and a height of 300. It should lift a top-docked module, expect it to fill the host, and expect its old docking and height on return. It should lift a second module while the first is out and expect the first back in its place. Finally, an outermost control in an undocked window should still report IsMaximize as true when that window is maximized.

@@ -265,6 +265,8 @@
         bool isMaximize = false;
         /// <summary>
         /// 最大化的时候返回ture
+        /// A module in a workspace group does not follow the window state; for it this tells
+        /// whether it, or the page it is docked in, was maximized.
         /// </summary>
         public bool IsMaximize
         {
@@ -415,7 +417,12 @@
             // from MaximizeOrRestore instead.
             if (!InPage && form != null && form.WindowState != lastFormWindowState)
             {
-                IsMaximize = form.WindowState == FormWindowState.Maximized ? true : false;
+                // A module in a workspace group is maximized by being lifted out of the group, so
+                // the window state says nothing about it.
+                if (!IsInGroup)
+                {
+                    IsMaximize = form.WindowState == FormWindowState.Maximized ? true : false;
+                }
                 lastFormWindowState = form.WindowState;
             }
         }
@@ -455,6 +462,8 @@
                 }
             }
             PageIsClosed = true;
+            // A closed module never goes back to its workspace group.
+            originalParent = null;
             // Cleanup is virtual and guarded by IsCleared, so repeated close paths (ManualClean,
             // CheckPrivilege) clean up only once.
             this.Cleanup();
@@ -592,6 +601,8 @@
             }
             PageIsClosed = true;
             this.Cleanup();
+            // A released module never goes back to its workspace group.
+            originalParent = null;
             // ManualRelease runs after Cleanup, while Form is still set.
             ManualRelease();
             Form = null;
@@ -782,10 +793,15 @@
         /// <param name="uc"></param>
         public void MaximizeOrRestore(IUserControl uc)
         {
+            // A lifted module goes back to its group first, however many documents are open by now.
+            if (originalParent != null)
+            {
+                MaximizeOrRestoreGroupModule();
+            }
             // When the control is not docked, or is the only document in its view, the window
             // itself is toggled; with two or more documents the module service maximizes the
             // document within the view.
-            if (Document == null || Document.Manager.View.Documents.Count == 1)
+            else if (Document == null || Document.Manager.View.Documents.Count == 1)
             {
                 // Only the outermost control, or one placed directly in it, toggles the form's
                 // window state; nested controls in a workspace group are lifted out by
@@ -799,7 +815,7 @@
                         this.IsMaximize = form.WindowState == FormWindowState.Maximized;
                     }
                 }
-                else if (OutermostBaseUC.IsGroupModule)
+                else if (IsInGroup)
                 {
                     //事前工作台最大化
                     MaximizeOrRestoreGroupModule();
@@ -833,35 +849,112 @@
         }
         
         /// <summary>
-        /// The parent the control had before it was lifted out by MaximizeOrRestoreGroupModule.
+        /// The parent the control had before it was lifted out by MaximizeOrRestoreGroupModule;
+        /// null while the control is not lifted.
         /// </summary>
         Control originalParent;
         /// <summary>
+        /// The place the control had in originalParent; meaningless while that is null.
+        /// </summary>
+        int originalIndex;
+        DockStyle originalDock;
+        AnchorStyles originalAnchor;
+        Rectangle originalBounds;
+        /// <summary>
+        /// True for a lifted module, and for one inside a workspace group that is neither the
+        /// outermost control nor placed directly in it.
+        /// </summary>
+        private bool IsInGroup
+        {
+            get
+            {
+                if (originalParent != null)
+                {
+                    return true;
+                }
+                var outermost = OutermostBaseUC;
+                return outermost != null && outermost != this && outermost != this.Parent && outermost.IsGroupModule;
+            }
+        }
+        /// <summary>
         /// 工作台最大化与还原操作
         /// </summary>
         public void MaximizeOrRestoreGroupModule()
         {
-            if (this.IsMaximize)
-            {
-                if (originalParent != null)
-                {
-                    Parent = originalParent;
-                    IsMaximize = false;
-                }
-            }
-            else
-            {
-                // Adding the control to the outermost control's parent removes it from its current
-                // parent, since a control has one parent, and BringToFront puts it over the outer
-                // control. The outermost control must have a parent here.
-                originalParent = Parent;
-                if (OutermostBaseUC != null)
-                {
-                    OutermostBaseUC.Parent.Controls.Add(this);
-                    this.BringToFront();
-                    IsMaximize = true;
-                }
-            }
+            // originalParent decides, not IsMaximize, which has other writers as well.
+            if (originalParent != null)
+            {
+                ReturnToGroup();
+            }
+            else if (OutermostBaseUC != null)
+            {
+                // The outermost control must have a parent here.
+                LiftFromGroup(OutermostBaseUC.Parent);
+            }
+        }
+        /// <summary>
+        /// Remembers the module's place in its group and shows it over the outermost control.
+        /// </summary>
+        private void LiftFromGroup(Control host)
+        {
+            var hadFocus = this.ContainsFocus;
+            // Only one module is lifted at a time; with two away, the remembered positions would
+            // no longer fit.
+            foreach (Control control in host.Controls)
+            {
+                var lifted = control as BaseUserControl;
+                if (lifted != null && lifted.originalParent != null)
+                {
+                    lifted.ReturnToGroup();
+                    break;
+                }
+            }
+
+            originalParent = Parent;
+            originalIndex = originalParent.Controls.GetChildIndex(this);
+            originalDock = Dock;
+            originalAnchor = Anchor;
+            originalBounds = Bounds;
+
+            // Adding the control to the host removes it from its current parent, since a control
+            // has one parent.
+            host.SuspendLayout();
+            host.Controls.Add(this);
+            this.Dock = DockStyle.Fill;
+            this.BringToFront();
+            host.ResumeLayout();
+            if (hadFocus)
+            {
+                this.Focus();
+            }
+            IsMaximize = true;
+        }
+        /// <summary>
+        /// Puts a lifted module back where it stood in its group.
+        /// </summary>
+        private void ReturnToGroup()
+        {
+            var hadFocus = this.ContainsFocus;
+            var group = originalParent;
+            group.SuspendLayout();
+            group.Controls.Add(this);
+            // The child order decides how docked neighbours share the space; the group may have
+            // become smaller meanwhile.
+            group.Controls.SetChildIndex(this, Math.Min(originalIndex, group.Controls.Count - 1));
+            // Dock and Anchor reset each other, so Anchor is set only for an undocked module.
+            this.Dock = originalDock;
+            if (originalDock == DockStyle.None)
+            {
+                this.Anchor = originalAnchor;
+            }
+            this.Bounds = originalBounds;
+            group.ResumeLayout();
+            originalParent = null;
+            if (hadFocus)
+            {
+                this.Focus();
+            }
+            IsMaximize = false;
         }
 
         /// <summary>
